The lookup, validation and permission helpers in the ECM class repeat the same few patterns by hand. The "call failed or error ID set, so fill in defaults and throw" block appears in three places. The "null or blank" test and the "present but longer than the limit" test are rewritten for every field of users, groups and key values. The two view-permission checks each build their own privilege array and loop. Because of this, adding or adjusting a rule means touching several near-identical blocks, and they can drift apart. The checks should read as one short line per rule. Every error code, its order and every result must stay as they are today.

The helper file does three jobs: it forwards a few lookups to the server interface, it runs local checks on users, groups and user-defined key values before anything is sent, and it answers two view-permission questions. Each job repeats the same small pieces of code instead of sharing them.

The first repeat is in the error handling. Both internalGetFullPathFromID and internalDetermineObjectTypeFromID call the interface with ref errorID and ref errorText. Both then test `!ok || errorID != 0`, call ECMException.SetErrorDefaults and pass a new ECMException to ECMException.DoThrow. The private ThrowECMError(ECMErrorCode) ends with those same two lines, after it has looked up the resource text with ECMResource.GetInfo. So the "fill defaults and throw" step exists three times, and the "did the call fail" test exists twice. I want one ThrowECMError overload that takes an error ID and text, fills the defaults and throws. I also want a ThrowIfCallFailed(ok, errorID, errorText) that holds the failure test. The code-based ThrowECMError then just resolves its resource text and hands over to the new overload. SetErrorDefaults needs ref arguments, and in the new overload those are its own by-value parameters, so nothing leaks back to the caller. That matches today, where the locals are dropped once the exception is thrown anyway.

The second repeat is the blank test `(x == null) || (x.Trim().Length == 0)`. It guards the user name, the full name, the group name and each key value in internalValidateKeyValues. I give it a name, IsBlank, with exactly that expression. Whitespace-only text still counts as blank, and null still short-circuits before Trim. For a key value of "   ", a required key still gets InvalidInputParm and an optional key still moves on to the next entry.

The third repeat is the length limit. Title, Description and Email each use the pattern `if ((x != null) && (x.Length > Max)) ThrowECMError(code)`. The group description uses it too. The user name and full name use the same test without the null guard, because a blank value has already been rejected just above. I fold all of these into ThrowIfTooLong(value, maxLength, code). Keeping the null guard inside the helper is harmless for the user name and full name: by the time it runs, those values are known not to be null. Because the comparison stays a strict `>`, a value exactly at the limit still passes. A 32-character user name is accepted and a 33-character one gets UserNameTooLong, the same as now. A null Title is skipped exactly as it is today.

The bad-character test appears twice, for users and for groups, as `IndexOfAny(BadAccountNameCharacters.ToCharArray()) >= 0`. I put it behind HasBadAccountNameCharacter so both account kinds clearly share one rule. I keep the const string untouched and convert it inside the helper. Making it a cached static array would be a separate concern, and this refactor is about shared rules, not allocation.

The ordering of the user checks matters, because a name can break more than one rule and the caller sees only the first error. The sequence stays: blank, too long, leading digit, bad character, then full name blank and full name too long, then title, description and email. For example, a 40-character user name that starts with "1" and contains "*" gets UserNameTooLong today. It still does, because ThrowIfTooLong is called before the digit check. The password block and the DaysToExpire range check stay as they are. The password test is about an exact length of zero rather than blankness, so IsBlank would change its meaning, and I leave it alone. The administrator check at the end stays too.

The group check keeps its combined condition, IsBlank(name) || HasBadAccountNameCharacter(name), which leads to InvalidGroupName. The short-circuit means a null name never reaches IndexOfAny, just as now. A group named "a,b" still gets InvalidGroupName, and a 65-character clean name still gets GroupNameTooLong. The description limit becomes one ThrowIfTooLong line with DescriptionTooLong, the same code the user check uses.

All of this leans on one fact that the present code already assumes: ECMException.DoThrow really throws. The existing user check reads userName.Length straight after throwing InvalidUserName for a null name. The key check reads key.Required after throwing UDKCantFindNamedSUDK for a missing key. So the file already treats DoThrow as not returning, and the new helpers assume nothing more than that. If DoThrow could ever return, the old and new code would misbehave in the same places.

The permission helpers are the last repeat. HasPermissionToViewFolder asks HasPrivilege once, with a one-element array holding PrivFolderView. HasPermissionToViewFiles builds a one-element array holding PrivFileGeneralView and loops over the IDs, returning false at the first one that fails. A single folder is simply the one-element case of the file loop. So I add HasPrivilegeOnAll(ids, privilege), which builds the array once and walks the IDs. Each public-facing helper keeps its own LogEntry and LogExit pair and returns the helper's result. The early LogExit before `return false` disappears, because the method now logs its exit on a single path. Entry and exit are still logged once per call in both outcomes.

I considered the other route the code suggests: keeping HasPermissionToViewFolder as a direct HasPrivilege call and sharing only the array construction. That leaves two shapes for what is one question, "does the connected user hold this view privilege on these objects". Wrapping the folder in a one-element array is cheap and makes both checks read the same way.

Edge cases for the permission helper stay as they are. An empty fileIDs array yields true, as the current foreach over nothing does. A null array throws from the foreach, as it does now. The HasPrivilege calls still pass m_connection.UserID, the ID and an enumPrivilegeType array, in the same form the file uses today. They still happen in array order and stop at the first refusal, so the number of server checks is unchanged.

Callers are unaffected by design. The internal method names and signatures stay the same. FolderInfo, the file and folder operations, ECM_API, ecmapi and the user-defined key code reach these methods by name and keep doing so. The new members are all private, so nothing outside the class can come to depend on them. The key-value validation only swaps its blank test. The type switch, the regular-expression anchoring for String keys and the date parsing are not touched.

A test should pin down the error codes and their order rather than the structure. For users: a blank name gives InvalidUserName. Name lengths of 32 and 33 characters accept and fail. A leading digit gives its own code. A name with "|" gives BadCharacterInUserName. A 65-character full name fails. Title, description and email each fail at their own limits and are skipped when null. For groups: blank, bad-character, 64- and 65-character names. For key values: a whitespace-only value on a required key and on an optional key. A test that fakes the interface to return ok with a nonzero errorID should still see an ECMException from both lookups.

Once this is in place, each rule lives in one helper. A later change, such as adjusting the set of forbidden account characters or how server errors are defaulted, touches one spot instead of two or three.

@@ -41,11 +41,7 @@
             string errorText = "";
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("GetFullPathFromID");
             bool ok = ecm.GetFullPathFromID(m_magic, m_connection.DomainID, m_connection.UserID, id, ref path, ref errorID, ref errorText);
-            if (!ok || errorID != 0)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            ThrowIfCallFailed(ok, errorID, errorText);
             ECMAPILog.LogExit();
         }
 
@@ -71,11 +67,7 @@
             string errorText = "";
             IECMInterface ecm = GetValidatedECMInterfaceForMethod("DetermineObjectTypeFromID");
             bool ok = ecm.DetermineObjectTypeFromID(m_magic, m_connection.DomainID, m_connection.UserID, id, ref type, ref errorID, ref errorText);
-            if (!ok || errorID != 0)
-            {
-                ECMException.SetErrorDefaults(ref errorID, ref errorText);
-                ECMException.DoThrow(new ECMException(errorID, errorText));
-            }
+            ThrowIfCallFailed(ok, errorID, errorText);
             ECMAPILog.LogExit();
         }
 
@@ -105,7 +97,7 @@
                 }
 
                 string value = udk.Value;
-                if ((value == null) || (value.Trim().Length == 0))
+                if (IsBlank(value))
                 {
                     if (key.Required)
                     {
@@ -161,43 +153,28 @@
         {
             ECMAPILog.LogEntry();
             string userName = userInfo.UserName;
-            if ((userName == null) || (userName.Trim().Length == 0))
+            if (IsBlank(userName))
             {
                 ThrowECMError(ECMErrorCode.InvalidUserName);
             }
-            if (userName.Length > MaxUserNameLength)
-            {
-                ThrowECMError(ECMErrorCode.UserNameTooLong);
-            }
+            ThrowIfTooLong(userName, MaxUserNameLength, ECMErrorCode.UserNameTooLong);
             if (char.IsDigit(userName[0]))
             {
                 ThrowECMError(ECMErrorCode.NumericFirstCharacterInUserName);
             }
-            if (userName.IndexOfAny(BadAccountNameCharacters.ToCharArray()) >= 0)
+            if (HasBadAccountNameCharacter(userName))
             {
                 ThrowECMError(ECMErrorCode.BadCharacterInUserName);
             }
 
-            if ((userInfo.FullName == null) || (userInfo.FullName.Trim().Length == 0))
+            if (IsBlank(userInfo.FullName))
             {
                 ThrowECMError(ECMErrorCode.FullNameIsMissing);
             }
-            if (userInfo.FullName.Length > MaxFullNameLength)
-            {
-                ThrowECMError(ECMErrorCode.FullNameTooLong);
-            }
-            if ((userInfo.Title != null) && (userInfo.Title.Length > MaxTitleLength))
-            {
-                ThrowECMError(ECMErrorCode.TitleTooLong);
-            }
-            if ((userInfo.Description != null) && (userInfo.Description.Length > MaxDescriptionLength))
-            {
-                ThrowECMError(ECMErrorCode.DescriptionTooLong);
-            }
-            if ((userInfo.Email != null) && (userInfo.Email.Length > MaxEmailLength))
-            {
-                ThrowECMError(ECMErrorCode.EmailTooLong);
-            }
+            ThrowIfTooLong(userInfo.FullName, MaxFullNameLength, ECMErrorCode.FullNameTooLong);
+            ThrowIfTooLong(userInfo.Title, MaxTitleLength, ECMErrorCode.TitleTooLong);
+            ThrowIfTooLong(userInfo.Description, MaxDescriptionLength, ECMErrorCode.DescriptionTooLong);
+            ThrowIfTooLong(userInfo.Email, MaxEmailLength, ECMErrorCode.EmailTooLong);
 
             int passwordLength = (userInfo.m_password == null) ? 0 : userInfo.m_password.Length;
             if (passwordLength == 0)
@@ -245,20 +222,12 @@
         {
             ECMAPILog.LogEntry();
             string name = groupInfo.Name;
-            if ((name == null) ||
-                (name.Trim().Length == 0) ||
-                (name.IndexOfAny(BadAccountNameCharacters.ToCharArray()) >= 0))
+            if (IsBlank(name) || HasBadAccountNameCharacter(name))
             {
                 ThrowECMError(ECMErrorCode.InvalidGroupName);
             }
-            if (name.Length > MaxGroupNameLength)
-            {
-                ThrowECMError(ECMErrorCode.GroupNameTooLong);
-            }
-            if ((groupInfo.Description != null) && (groupInfo.Description.Length > MaxDescriptionLength))
-            {
-                ThrowECMError(ECMErrorCode.DescriptionTooLong);
-            }
+            ThrowIfTooLong(name, MaxGroupNameLength, ECMErrorCode.GroupNameTooLong);
+            ThrowIfTooLong(groupInfo.Description, MaxDescriptionLength, ECMErrorCode.DescriptionTooLong);
             ECMAPILog.LogExit();
         }
 
@@ -270,10 +239,56 @@
             int errorID = 0;
             string errorText = "";
             ECMResource.GetInfo(code, ref errorID, ref errorText);
+            ThrowECMError(errorID, errorText);
+        }
+
+        /// <summary>
+        /// Throws the ECMException of a server call that failed or reported an error ID.
+        /// </summary>
+        private static void ThrowIfCallFailed(bool ok, int errorID, string errorText)
+        {
+            if (!ok || errorID != 0)
+            {
+                ThrowECMError(errorID, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Throws the ECMException of an error ID and text, with defaults for missing parts.
+        /// </summary>
+        private static void ThrowECMError(int errorID, string errorText)
+        {
             ECMException.SetErrorDefaults(ref errorID, ref errorText);
             ECMException.DoThrow(new ECMException(errorID, errorText));
         }
 
+        /// <summary>
+        /// True when the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// True when a user or group account name holds a character it may not contain.
+        /// </summary>
+        private static bool HasBadAccountNameCharacter(string name)
+        {
+            return name.IndexOfAny(BadAccountNameCharacters.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Throws the code's ECMException when a present value is longer than the limit.
+        /// </summary>
+        private static void ThrowIfTooLong(string value, int maxLength, ECMErrorCode code)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                ThrowECMError(code);
+            }
+        }
+
         #endregion
 
         #region Permission helpers
@@ -284,9 +299,7 @@
         private bool HasPermissionToViewFolder(ECMObjectID folderID)
         {
             ECMAPILog.LogEntry();
-            bool allowed = HasPrivilege(m_connection.UserID,
-                                        folderID,
-                                        new enumPrivilegeType[] { enumPrivilegeType.PrivFolderView });
+            bool allowed = HasPrivilegeOnAll(new ECMObjectID[] { folderID }, enumPrivilegeType.PrivFolderView);
             ECMAPILog.LogExit();
             return allowed;
         }
@@ -297,16 +310,25 @@
         private bool HasPermissionToViewFiles(ECMObjectID[] fileIDs)
         {
             ECMAPILog.LogEntry();
-            enumPrivilegeType[] viewPrivilege = new enumPrivilegeType[] { enumPrivilegeType.PrivFileGeneralView };
-            foreach (ECMObjectID fileID in fileIDs)
-            {
-                if (!HasPrivilege(m_connection.UserID, fileID, viewPrivilege))
-                {
-                    ECMAPILog.LogExit();
+            bool allowed = HasPrivilegeOnAll(fileIDs, enumPrivilegeType.PrivFileGeneralView);
+            ECMAPILog.LogExit();
+            return allowed;
+        }
+
+        /// <summary>
+        /// True when the connected user holds the privilege on every one of the objects;
+        /// the check stops at the first object without it.
+        /// </summary>
+        private bool HasPrivilegeOnAll(ECMObjectID[] ids, enumPrivilegeType privilege)
+        {
+            enumPrivilegeType[] privileges = new enumPrivilegeType[] { privilege };
+            foreach (ECMObjectID id in ids)
+            {
+                if (!HasPrivilege(m_connection.UserID, id, privileges))
+                {
                     return false;
                 }
             }
-            ECMAPILog.LogExit();
             return true;
         }
 
